When a linked media control takes over the image set and then stops, the set does not go back to its own images. The timer is stopped and the last image from the linked control stays on screen with nothing moving on. The class description promises the opposite.

When the linked control stops, the set should pick up its own rotation where it was interrupted. The image that was showing comes back for whatever was left of its display time, and the rotation carries on from there. Otherwise the set should not jump back to the first image or stay frozen.

Today PlayAnotherExcute stops t_time and hands the linked control's list to ShowList. ShowList overwrites imgList and resets img_index to -1. So the moment a linked control takes over, the set's own list and its position in that list are lost. When the linked control stops, StopPlayAnotherExcuteD only calls img_timer.Stop(). Nothing restores a list and nothing shows an image, so the picture box keeps the last linked image indefinitely. Whatever the base class does afterwards, this class has nothing to go back to, because it no longer knows its own list or where it was.

The fix is to remember the interrupted state before the linked list replaces it, and to restore it when StopPlayAnotherExcuteD is called. The state is the list, the index and how much of the current image's time was still to run. A bool, playingAnother, marks that a linked list is active. It is set only on the first PlayAnotherExcute, so a second linked call in a row does not overwrite the saved own state with the linked list. StopPlayAnotherExcuteD only resumes while that flag is set. A stray stop without a preceding start therefore behaves exactly as today: the timer stops and nothing else happens.

To know the remaining time, the class has to know when the current image went up and for how long. NextImage currently computes ms locally and throws it away. I factor the display step into ShowAt(index, ms). It sets img_index, shows the image through ios.ShowImageByAny exactly as before, and records img_start = DateTime.Now and img_ms = ms before starting img_timer when ms > 0. NextImage keeps its null/empty handling and InvokeRequired handling unchanged. It only computes the next index and passes the entry's PlayTime through ClientGlobalValues.GetTimesFromStr to ShowAt, so normal rotation behaves the same. DateTime needs a using System.

I considered another approach that the code suggests: keep a second copy of the list and simply call ShowList on it again when the linked control stops. That would restart at the first image every time, so a long rotation that is often interrupted would never reach its later images. It also ignores that the interrupted image had already been on screen for part of its time. Saving the index and the remainder costs only a few fields and avoids both problems.

SaveOwnPosition copies imgList and img_index. It then sets own_limited to whether img_ms > 0, and own_left to img_ms minus the milliseconds since img_start. An image with no positive PlayTime was shown without a timer, meaning it stays until something else happens. So own_limited is false for it, and on resume it comes back again without a timer. If the remaining time has already run out, which can happen because the elapsed timer and the takeover can race, own_left is zero or less. Resume then advances past that image instead of starting a timer with a non-positive interval, which System.Timers.Timer would reject.

ResumeOwn must touch MyPicbox, and StopPlayAnotherExcuteD is probably called from a non-UI thread. So ResumeOwn follows the same InvokeRequired/Invoke pattern as NextImage, using the existing InvokeAnyMethod delegate. It puts own_list back into imgList and drops the saved reference. It then handles three cases. First, an empty or missing list, or an index outside the list, falls back to img_index = -1 and NextImage. That either clears the picture, as Pause does today, or starts at the first entry. Second, a timed image whose time is used up sets img_index to the saved index and calls NextImage, so the following entry shows with its full PlayTime. Third, otherwise ShowAt redisplays the saved entry for own_left milliseconds, or with no timer if it was untimed.

Pause and StopPlay need attention. Pause ends all showing: it stops the timer, nulls imgList and clears the picture. A pause or stop arriving while a linked list is active must not be undone later by a resume, so Pause now also resets playingAnother and own_list. StopPlay goes through Pause, so it inherits that.

An example makes the difference concrete. Take an own list of three images whose PlayTime each converts to 10000 ms. Image index 1 went up 4000 ms ago when the linked control takes over with its own two images. Under the present code, the linked images rotate. When StopPlayAnotherExcuteD comes, the timer stops and the second linked image stays on screen with no further change. Under the new code, img_ms is 10000, so own_left is 6000, own_index is 1 and own_limited is true. On stop, image index 1 reappears and img_timer is set to 6000 ms. After that, NextImage moves to index 2 with its full 10000 ms and then wraps to 0, as before.

A second example covers an untimed entry. Suppose PlayTime converts to 0 for the current image. Today such an image simply stays up. After an interruption, the new code shows it again with no timer, so it keeps staying up, which matches how it behaved before the linked control arrived. If the own list was empty or null when the takeover happened, the resume takes the fallback path and NextImage clears the picture, the same result Pause produces.

There is one limit I accept. This class stops t_time in PlayAnotherExcute, and whether the base class restarts its own schedule check afterwards still has to be checked. If it later calls Play with a newly due item, ShowList replaces the resumed list as usual, which is the right outcome. The resume only fills the gap so the screen is not stuck on a linked image in between. There is also a small race between the timer thread and SaveOwnPosition reading img_index and img_start. At worst that shifts the resume by one image or by a few milliseconds, and the non-positive remainder case already covers it.

Tests should pin down several things. After PlayAnotherExcute and then StopPlayAnotherExcuteD, the PictureBox in the panel shows the entry that was interrupted, not the last linked one. The following entry appears only after the remaining time, not after a full PlayTime. Two linked calls in a row still resume the original own list. Pause or StopPlay during a linked list leaves the picture cleared after a later stop. Plain rotation without any linked control must keep its order and timing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ClientLib.objs;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Image set: shows the ImgList entries of the item due now in turn, each for its PlayTime with
     /// its Option through ImageOptionsx; while a linked media control asks, the images it names
-    /// instead, and its own schedule again when that stops.
+    /// instead, and when that stops its own images again from the one that was interrupted, for the
+    /// rest of that image's PlayTime.
     /// </summary>
     public class MyClientGroupImage : GroupImageControl
     {
@@ -17,6 +19,15 @@
         private System.Timers.Timer img_timer;
         private List<ClientListGroupImage> imgList;
         private int img_index;
+        //当前图片开始显示的时间和应显示的毫秒数(<=0 表示不切换)
+        private DateTime img_start;
+        private double img_ms;
+        //被联动控件打断时自己的图片列表、位置和当前图片剩余的毫秒数
+        private bool playingAnother;
+        private List<ClientListGroupImage> own_list;
+        private int own_index;
+        private bool own_limited;
+        private double own_left;
 
         public MyClientGroupImage()
         {
@@ -49,22 +60,35 @@
         }
 
         /// <summary>
-        /// The linked media control's images replace the schedule until it stops.
+        /// The linked media control's images replace the schedule until it stops; the own images
+        /// and the position in them are kept to be resumed then.
         /// </summary>
         public override void PlayAnotherExcute(object obj)
         {
             t_time.Stop();
+            if (!playingAnother)
+            {
+                SaveOwnPosition();
+                playingAnother = true;
+            }
             ShowList((List<ClientListGroupImage>)obj);
         }
 
         public override void StopPlayAnotherExcuteD()
         {
             img_timer.Stop();
+            if (playingAnother)
+            {
+                playingAnother = false;
+                ResumeOwn(null);
+            }
         }
 
         public override void Pause(object obj)
         {
             img_timer.Stop();
+            playingAnother = false;
+            own_list = null;
             imgList = null;
             NextImage(null);
         }
@@ -102,15 +126,62 @@
                 MyPicbox.Image = null;
                 return;
             }
-            img_index = (img_index + 1) % imgList.Count;
-            ClientListGroupImage img = imgList[img_index];
+            int next = (img_index + 1) % imgList.Count;
+            ShowAt(next, ClientGlobalValues.GetTimesFromStr(imgList[next].PlayTime));
+        }
+
+        /// <summary>
+        /// Shows entry index of imgList and switches on after ms milliseconds (never when ms <= 0).
+        /// </summary>
+        private void ShowAt(int index, double ms)
+        {
+            img_index = index;
+            ClientListGroupImage img = imgList[index];
             ios.ShowImageByAny(img.FilePath, MyPicbox, img.Option);
-            double ms = ClientGlobalValues.GetTimesFromStr(img.PlayTime);
+            img_start = DateTime.Now;
+            img_ms = ms;
             if (ms > 0)
             {
                 img_timer.Interval = ms;
                 img_timer.Start();
             }
         }
+
+        //记住被打断的图片列表、位置和当前图片还剩的时间
+        private void SaveOwnPosition()
+        {
+            own_list = imgList;
+            own_index = img_index;
+            own_limited = img_ms > 0;
+            own_left = own_limited ? img_ms - (DateTime.Now - img_start).TotalMilliseconds : 0;
+        }
+
+        /// <summary>
+        /// Goes back to the images saved by SaveOwnPosition: the interrupted one for the rest of its
+        /// time, or the next one when that time is already over.
+        /// </summary>
+        private void ResumeOwn(object obj)
+        {
+            if (MyPicbox.InvokeRequired)
+            {
+                MyPicbox.Invoke(new InvokeAnyMethod(this.ResumeOwn), new object[] { obj });
+                return;
+            }
+            imgList = own_list;
+            own_list = null;
+            if (imgList == null || imgList.Count == 0 || own_index < 0 || own_index >= imgList.Count)
+            {
+                img_index = -1;
+                NextImage(null);
+                return;
+            }
+            if (own_limited && own_left <= 0)
+            {
+                img_index = own_index;
+                NextImage(null);
+                return;
+            }
+            ShowAt(own_index, own_limited ? own_left : 0);
+        }
     }
 }
